The ToString methods of the identifier and result holders build their text by chaining string concatenations. That creates a temporary string for every number and, for the longer lists, a temporary array of pieces before the final string is copied together. These methods are probably called often, for example when actions and per-frame video results are logged or shown. Formatting should allocate less while the output stays character for character the same. That includes null names printing as empty, the Guid in its default form, and a null Rect on a video result still throwing.

All six classes format themselves the same way. ToString copies the fields into local variables, then builds the result in one long expression that joins string literals with long, int, uint or Guid values and the name or text. The compiler turns that expression into a string.Concat call. Each numeric operand is converted to its own string first. Once there are more than four pieces, as in every class here, the pieces also go into a temporary array before Concat measures them and copies them into the result. The ElleviaVideoResultData expression has fourteen operands, five of them numbers, so one call allocates five small strings, an array of pieces and the final string.

These objects identify channels, contacts, event types and resources that travel with actions. Action argument classes create ElleviaMediaChannelID instances for viewers, cameras and channels, and those are probably formatted whenever an action is traced. ElleviaVideoResultData probably exists once per detected region per frame. Formatting it is the most likely hot spot, and the short-lived allocations add to garbage collection pressure rather than to any real work.

I want each ToString to write its pieces into one buffer that is sized up front, then produce the result string from it once. StringBuilder from the base library does exactly this. On current .NET runtimes its Append overloads for int, long and uint format the digits straight into the buffer, so the per-number strings go away, and the builder never needs the array of pieces. The file already uses fully qualified global::System names, so I write global::System.Text.StringBuilder and no using directive is needed.

I considered string.Format or interpolation, but both parse a format string and box the value-type arguments, which is worse than what exists now. I also considered keeping one builder per thread and reusing it, but that adds shared state to plain holder classes. A builder with the right initial capacity already avoids regrowth in the normal case, and it stays local and easy to follow.

The capacity is worked out from the fixed characters and the widest value each field can take with the usual one-character minus sign. For ElleviaMediaChannelID that is 2 for "{ ", 20 for a long, 2 for ", ", 11 for an int, 3 for the comma, space and opening quote, and 3 for the closing quote and brace, which is 41. I add the name's length when the name is not null. ElleviaDigitalContactID needs 19 plus the name. ElleviaEventTypeID needs 28 plus the name. ElleviaResourceID needs 44 plus the name, because the default Guid form is 36 characters. ElleviaRect needs 54 for four ints, three separators and the braces. ElleviaVideoResultData needs 70 plus the text: four ints, one uint of up to 10 digits, four separators, and the quoting and brace characters. If a culture uses a longer negative sign, the builder simply grows, so the estimate affects only speed and never the output.

The output must not change. The concatenation converts numbers using the current culture, and StringBuilder.Append(int), Append(long) and Append(uint) also use the current culture, so negative numbers print the same as before. A null name or text is treated as empty by concatenation, and Append with a null string appends nothing, so a null name still prints as "". Quote characters inside names are still not escaped, because the text is appended as it is.

Guid needs care. StringBuilder has no Guid overload, so passing the value would bind to Append(object) and box it. I call resourceID_temp.ToString() explicitly and append that string instead. That is the same default hyphenated form the concatenation produced, and it avoids the box.

The null-Rect case of ElleviaVideoResultData stays as it is. The edges are still read through this.rect into locals before the builder is created, so a null Rect throws NullReferenceException at the same point, before anything is formatted. The comment above the result line, which gives Rect (1, 2, 3, 4), Color 255 and Text "car" as producing { 1, 2, 3, 4, 255, "car" }, stays true. The ElleviaRect example comment also stays true.

The GC.KeepAlive calls after the result line are left in place, and so is the comment in ElleviaMediaChannelID about keeping the instance reachable. The result string is still complete before KeepAlive runs. The summary above that ToString says the method copies the fields into locals and then builds the brace list, which still describes it.

For a worked example, take an ElleviaMediaChannelID with ChannelID 7, GlobalNo 2 and Name "cam". Today Concat receives the pieces "{ ", "7", ", ", "2", ", \"", "cam" and "\" }" in an array and returns { 7, 2, "cam" }. With the builder, the buffer starts at 44 characters, the same seven pieces are written in order, and ToString returns the identical { 7, 2, "cam" }. For the video result example the builder starts at 73 characters, and the output is still { 1, 2, 3, 4, 255, "car" }.

The layout of the text does not change. Any log parser or display that reads these strings sees the same characters, and no constructor, property or Dispose behaviour changes. Only the body of each ToString changes, one per class, in six places.

A test should compare the exact output before and after for every class: typical values, negative numbers, long.MinValue and int.MinValue, a null name, an empty name, a name containing a quote, Guid.Empty and a random Guid, the all-zero ElleviaRect, and a video result whose Rect was set to null, which must still throw NullReferenceException. Running the string comparisons under a culture other than the invariant one confirms that culture-sensitive formatting matches too.

@@ -102,7 +102,13 @@
                     globalNo_temp = this.globalNo;
                     channelID_temp = this.channelID;
                     name_temp = this.name;
-                    string result = "{ " + channelID_temp + ", " + globalNo_temp + ", \"" + name_temp + "\" }";
+                    // The fixed characters, a long and an int need at most 41 characters, so the
+                    // buffer is sized once and every piece is written straight into it.
+                    global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder(
+                        41 + (name_temp != null ? name_temp.Length : 0));
+                    builder.Append("{ ").Append(channelID_temp).Append(", ").Append(globalNo_temp);
+                    builder.Append(", \"").Append(name_temp).Append("\" }");
+                    string result = builder.ToString();
                     // Keeps this instance reachable until the field reads above have finished, so
                     // it cannot be collected in the middle of formatting.
                     global::System.GC.KeepAlive(this);
@@ -231,7 +237,12 @@
                     int globalNo_temp;
                     globalNo_temp = this.globalNo;
                     name_temp = this.name;
-                    string result = "{ " + globalNo_temp + ", \"" + name_temp + "\" }";
+                    // The fixed characters and an int need at most 19 characters besides the name.
+                    global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder(
+                        19 + (name_temp != null ? name_temp.Length : 0));
+                    builder.Append("{ ").Append(globalNo_temp);
+                    builder.Append(", \"").Append(name_temp).Append("\" }");
+                    string result = builder.ToString();
                     global::System.GC.KeepAlive(this);
                     return result;
                 }
@@ -329,7 +340,12 @@
                     long eventTypeID_temp;
                     eventTypeID_temp = this.eventTypeID;
                     name_temp = this.name;
-                    string result = "{ " + eventTypeID_temp + ", \"" + name_temp + "\" }";
+                    // The fixed characters and a long need at most 28 characters besides the name.
+                    global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder(
+                        28 + (name_temp != null ? name_temp.Length : 0));
+                    builder.Append("{ ").Append(eventTypeID_temp);
+                    builder.Append(", \"").Append(name_temp).Append("\" }");
+                    string result = builder.ToString();
                     global::System.GC.KeepAlive(this);
                     return result;
                 }
@@ -430,7 +446,13 @@
                     System.Guid resourceID_temp;
                     resourceID_temp = this.resourceID;
                     name_temp = this.name;
-                    string result = "{ " + resourceID_temp + ", \"" + name_temp + "\" }";
+                    // The default Guid form is 36 characters, so 44 covers everything but the name.
+                    // The Guid is converted explicitly so it is not boxed on the way in.
+                    global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder(
+                        44 + (name_temp != null ? name_temp.Length : 0));
+                    builder.Append("{ ").Append(resourceID_temp.ToString());
+                    builder.Append(", \"").Append(name_temp).Append("\" }");
+                    string result = builder.ToString();
                     global::System.GC.KeepAlive(this);
                     return result;
                 }
@@ -534,7 +556,11 @@
                     top_temp = this.top;
                     left_temp = this.left;
                     // For example, new ElleviaRect(10, 20, 110, 70) prints { 10, 20, 110, 70 }.
-                    string result = "{ " + left_temp + ", " + top_temp + ", " + right_temp + ", " + bottom_temp + " }";
+                    // Four ints, three separators and the braces need at most 54 characters.
+                    global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder(54);
+                    builder.Append("{ ").Append(left_temp).Append(", ").Append(top_temp);
+                    builder.Append(", ").Append(right_temp).Append(", ").Append(bottom_temp).Append(" }");
+                    string result = builder.ToString();
                     global::System.GC.KeepAlive(this);
                     return result;
                 }
@@ -666,7 +692,14 @@
                     text_temp = this.text;
                     // The rectangle is flattened into the list. For example, Rect (1, 2, 3, 4),
                     // Color 255 and Text "car" give { 1, 2, 3, 4, 255, "car" }.
-                    string result = "{ " + left_temp + ", " + top_temp + ", " + right_temp + ", " + bottom_temp + ", " + color_temp + ", \"" + text_temp + "\"" + " }";
+                    // Four ints, a uint and the fixed characters need at most 70 characters besides
+                    // the text, so the buffer is sized once for the whole list.
+                    global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder(
+                        70 + (text_temp != null ? text_temp.Length : 0));
+                    builder.Append("{ ").Append(left_temp).Append(", ").Append(top_temp);
+                    builder.Append(", ").Append(right_temp).Append(", ").Append(bottom_temp);
+                    builder.Append(", ").Append(color_temp).Append(", \"").Append(text_temp).Append("\" }");
+                    string result = builder.ToString();
                     global::System.GC.KeepAlive(this);
                     return result;
                 }
